When an object is serialized to a string, the XML declaration always claims the text is utf-16. Callers who store or send that string as UTF-8 end up with a document whose declaration contradicts its bytes, and strict parsers refuse it. Let callers choose which encoding the declaration of the string result names. Callers who choose nothing must keep getting exactly what they get today.

The string path writes the object through a plain StringWriter and returns the collected text. XmlSerializer takes the encoding name for the XML declaration from the writer it is given, and a StringWriter always reports UTF-16. That is accurate while the text lives in memory as a .NET string, but it stops being accurate once a caller encodes the string as UTF-8 for a file, a request body or a database column. The bytes then say one thing and the declaration another, and a parser reading those bytes may reject them. Nothing on this path lets a caller influence the name.

The name comes from the Encoding property of the writer, and StringWriter offers no setter for it, so the smallest honest solution is a small private subclass that overrides that property, fed by a StringEncoding property on Serialize. I prefer this to replacing text in the finished string, which would depend on the exact form of the declaration. Serializing to a MemoryStream and decoding the bytes would also work, but it encodes everything only to decode it again and may leave a byte order mark at the front of the string. A property suits the class better than another parameter, because ExtraTypes is already held as state on the instance, and the signature callers use stays as it is.

The default has to be neutral. StringEncoding starts as null, and the subclass then falls back to base.Encoding, so the declaration still names utf-16 and the rest of the text is written as before. Changing the default to UTF-8 would be tempting, but saved strings and comparisons in other code may rest on the present output, so that choice belongs to the caller.

Take a simple object with one Name of "Ada". Today the result begins with <?xml version="1.0" encoding="utf-16"?> whatever the caller intends to do with it. With StringEncoding set to Encoding.UTF8 it begins with <?xml version="1.0" encoding="utf-8"?>, and the elements after it are identical. With the property left alone, the first form comes out again. The setting only changes the declared name: the result is still a .NET string, and the caller remains responsible for encoding it to match. Choosing ASCII, for instance, does not escape an accented letter, so the property's comment should say plainly that the characters are not converted.

Tests should pin the utf-16 declaration for an untouched instance, the utf-8 one when UTF-8 is chosen, and the return to utf-16 after setting the property back to null. A further test should encode the UTF-8 variant to bytes and load it through an XmlReader over a stream, since that is the case that matters. Reading such a string back through FromString probably works unchanged, because a reader over text has no bytes to decode, but a round trip should confirm it. Writing to disk is a separate path and is meant to stay unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ValriRen.Utilities.XML
@@ -25,6 +26,37 @@
         /// </summary>
         string _ErrorMessage = string.Empty;
         Type[] _ExtraTypes = new Type[] { };
+        Encoding _StringEncoding = null;
+
+        /// <summary>
+        /// Indicates the encoding that the XML declaration written by ToString names. Set it to the
+        /// encoding the string will later be stored or sent in. Only the declared name changes, the
+        /// characters are not converted. When null, the declaration names utf-16. ToDisk ignores it.
+        /// </summary>
+        public Encoding StringEncoding
+        {
+            get { return _StringEncoding; }
+            set { _StringEncoding = value; }
+        }
+
+        /// <summary>
+        /// StringWriter that reports a chosen encoding. The serializer takes the name for the XML
+        /// declaration from the writer, and a plain StringWriter always reports utf-16.
+        /// </summary>
+        class _DeclaredStringWriter : StringWriter
+        {
+            readonly Encoding _DeclaredEncoding;
+
+            public _DeclaredStringWriter(Encoding declared_encoding)
+            {
+                _DeclaredEncoding = declared_encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _DeclaredEncoding ?? base.Encoding; }
+            }
+        }
 
         /// <summary>
         /// The framework keeps no serializer built with extra types, and each new one loads an
@@ -94,7 +126,7 @@
                 {
                     xml_serialize = _GetSerializer(serializable_object.GetType());
                 }
-                using (TextWriter text_writer = new StringWriter())
+                using (TextWriter text_writer = new _DeclaredStringWriter(StringEncoding))
                 {
                     xml_serialize.Serialize(text_writer, serializable_object);
                     result = text_writer.ToString();
